The layout format promises that an element's own settings apply after those of its class's layout file. That does not hold when the class file binds a member. If the element gives the same member a plain value, the binding still overwrites it. If the element gives it another binding, both stay live and the class's source can write over the element's later. A screen therefore cannot reliably override what a class binds. The element's value or binding should be the only one in force for that member. Members the element does not mention should keep the class's binding.

The comment on the layout format states the rule: an element of a class that has a file is built from that file first, and the element's set, actions and children apply after it. The natural reading is that the element wins where both name the same member. For two plain values that is true, because each goes through view.Assign and the second call simply writes over the first.

It stops being true once the class's value is a binding. A text with a brace in it is not assigned when the layout is read. It becomes a Binding added to owner.bindings, and nothing reaches the member until Build walks the views and calls Wire on each binding. Plain values are written straight away. So a binding from the class file, although read first, acts after the element's plain value, and the order the format promises is turned round.

Take a class PriceTag whose file sets Text to "{Price}", and an element of that class that sets Text to "Free", with Price at 5. Today the file adds a binding to the view's own list, the element then assigns "Free", and when Build wires the bindings the member should end up showing 5. The element's setting is lost without any error. With the new lines, the element's setting first discards the noted binding and then assigns "Free", so nothing is left to wire for Text and "Free" stays.

The second case is harder to spot. Let the element set Text to "{Total}", with Total at 12 on the view that owns the element. Today there are two bindings on one member, one in the tag's list and one in the owner's. Build reverses the views, so the tag is wired before its ancestor and Text starts out as 12, which looks right. But the binding to Price is still there, and since bindings follow their source one way, a later change of Price to 6 probably puts 6 into Text. With the new lines only the binding to Total is ever made, and Price no longer has a path to that member.

The cause is the same in both cases: by the time the element is applied, the class's binding is already on a list and nothing relates it to the member it writes. I want to settle which binding a member gets while the layouts are being read, and only then make the Binding objects. So SetMember notes a Pending entry holding owner, text, view and member, and any later setting of the same member on the same view takes its place.

One alternative is to find the old Binding on the list and remove it. That needs Binding to expose its target view and member, and these lines only construct it and call Wire, so I would be widening another class for the sake of this one. Another is to hand the element's settings down while the class file is applied and skip the members named in both. That works, but it gives Apply a parameter that means something only for class files. Noting bindings first keeps the rule in one place: the last setting of a member wins, whichever kind it is.

The noted bindings become real in Bind, which Build calls just before the loop over SetDefaultValues. I choose that point with care. Up to now the lists are full when SetDefaultValues runs, and a view might look at its bindings there, so making them any later would be a needless risk. Anything that reads the list while the layouts are still being applied would now find it empty. I think that unlikely, but the view class still has to be checked for it.

Order needs care too. Bindings are noted in the order the layouts are read and made in that same order, so each owner's list keeps its sequence apart from the entries that have been replaced. The wiring loop itself is untouched, and a layout in which no member is both bound by the class and set by the element ends up with the same bindings as before.

Settings with a dot, such as UIWidget.depth, stay outside all this. They are converted and written at once and never become bindings, so the later one already wins. SetMember returns after handling them, before it looks at the pending entries. Actions are not affected either: a class's handler and an element's handler for the same event are both still added, and replacing one with the other would be a different decision.

The match is on the view and the exact member name. Two tags built from the same class file do not disturb each other, since each has its own view. If the element sets Price rather than Text, the class's binding of Text stays and goes on showing the tag's Price, which is what someone configuring a tag from outside would want. Searching the pending list for every plain member costs a little while the layouts are read, but a UI has few enough bindings for that not to matter.

One effect on failures is worth knowing. Because Binding objects are made after all layouts are applied, a fault raised by the constructor, or by a binding that has no owner, now comes from Bind instead of from the middle of Apply. It still leaves Build as an exception. A class binding that an element replaces is never constructed, so a fault in it would not show through that element.

A test should build a small layout with a class that binds a member to its own source and cover three elements. One gives a plain value, which must remain after Build. One gives a binding to the owner, which must follow the owner's source and ignore a later change of the class's source. One leaves the member alone, and must still follow the class's source. The second has to change the class's source after Build, because the starting value already comes out right today and would hide the fault. I also extend the format's comment, so that the rule for a member set in both places is written down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
@@ -16,7 +17,8 @@
 //     "children": [ .. ] }
 // The owner is the view whose file holds the element: its fields are filled, its members are the
 // binding sources, its methods the handlers. An element of a class that has a file is built from
-// that file first; the element's set, actions and children apply after it.
+// that file first; the element's set, actions and children apply after it. A member that both set
+// gets the element's value or binding alone: the file's binding of it is dropped.
 // set: member -> text (or a JSON number/bool), converted to the member's type: numbers, bools, enum
 //   names, colours "r,g,b[,a]", vectors "x,y[,z]". "{Name}" alone binds the owner's member Name (a
 //   wrapper such as _int, or a field) one way to the member; text holding {Name} or {Name:format}
@@ -36,7 +38,29 @@
 	/// </summary>
 	public class ViewPresenter : MonoBehaviour
 	{
+		/// <summary>
+		/// A binding a layout asks for: text, with owner's members in it, for view's member.
+		/// </summary>
+		class Pending
+		{
+			public readonly View owner;
+			public readonly string text;
+			public readonly View view;
+			public readonly string member;
+
+			public Pending(View owner, string text, View view, string member)
+			{
+				this.owner = owner;
+				this.text = text;
+				this.view = view;
+				this.member = member;
+			}
+		}
+
 		Camera uiCamera;
+
+		// At most one per member of a view; Bind makes them once all layouts are applied.
+		readonly List<Pending> pending = new List<Pending>();
 
 		/// <summary>
 		/// Builds the UI from Resources/UReact/&lt;layout&gt;.json and returns its root.
@@ -54,6 +78,7 @@
 
 			View[] views = panel.GetComponentsInChildren<View>(true);
 			Array.Reverse(views);
+			presenter.Bind();
 			foreach (View v in views)
 				v.SetDefaultValues();
 			foreach (View v in views)
@@ -120,21 +145,7 @@
 			JsonElement x;
 			if (e.TryGetProperty("set", out x))
 				foreach (JsonProperty p in x.EnumerateObject())
-				{
-					string text = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText();
-					int dot = p.Name.IndexOf('.');
-					if (dot > 0)
-					{
-						string type = p.Name.Substring(0, dot);
-						Component c = view.GetComponent(type) ?? view.gameObject.AddComponent(Find(type));
-						MemberInfo m = View.Member(c.GetType(), p.Name.Substring(dot + 1));
-						View.Set(c, m, View.Convert(text, View.TypeOf(m)));
-					}
-					else if (text.Contains("{"))
-						owner.bindings.Add(new Binding(owner, text, view, p.Name));
-					else
-						view.Assign(p.Name, text, false);
-				}
+					SetMember(p, view, owner);
 			if (e.TryGetProperty("actions", out x))
 				foreach (JsonProperty p in x.EnumerateObject())
 					view.Action(p.Name).Add(owner, p.Value.GetString());
@@ -143,6 +154,39 @@
 			if (e.TryGetProperty("children", out x))
 				foreach (JsonElement c in x.EnumerateArray())
 					Element(c, owner, view != null ? view.transform : parent);
+		}
+
+		/// <summary>
+		/// Sets a component's field or a member of view, or notes the member's binding. A member's
+		/// new value or binding replaces the binding noted for it before.
+		/// </summary>
+		void SetMember(JsonProperty p, View view, View owner)
+		{
+			string text = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText();
+			int dot = p.Name.IndexOf('.');
+			if (dot > 0)
+			{
+				string type = p.Name.Substring(0, dot);
+				Component c = view.GetComponent(type) ?? view.gameObject.AddComponent(Find(type));
+				MemberInfo m = View.Member(c.GetType(), p.Name.Substring(dot + 1));
+				View.Set(c, m, View.Convert(text, View.TypeOf(m)));
+				return;
+			}
+			pending.RemoveAll(b => b.view == view && b.member == p.Name);
+			if (text.Contains("{"))
+				pending.Add(new Pending(owner, text, view, p.Name));
+			else
+				view.Assign(p.Name, text, false);
+		}
+
+		/// <summary>
+		/// Makes the noted bindings, each on its owner, in the order the layouts gave them.
+		/// </summary>
+		void Bind()
+		{
+			foreach (Pending b in pending)
+				b.owner.bindings.Add(new Binding(b.owner, b.text, b.view, b.member));
+			pending.Clear();
 		}
 
 		void Element(JsonElement e, View owner, Transform parent)
